On the adventure ready screen, the countdown for today's stage looks the same with a day left as with half a minute left, so a player can easily miss that the stage is about to close. The countdown should stand out by colour in two steps: one during the last hour and a stronger one during the last five minutes. Both times and colours should be adjustable on the panel, and a time of zero should turn its step off. Stages that are not today's, and the ended message, keep the label's normal colour. The wording stays as it is.

The end of Update decides what lblTimeComment says. If the stage is today's and stageAlignTime is set, it shows the ended text. Otherwise, with _leftTotalSec above zero, it shows ADVENTURE_TODAY_LEFT_TIME for today's stage or ADVENTURE_LEFT_TIME for any other. Each of these branches only assigns text, and nothing there touches how the label looks. The urgency of the last minutes therefore rests entirely on the player reading the numbers.

The two countdown branches also mean different things. For today's stage, running out means the chance to play is going away, while for another stage the wait is probably for something to open. A warning on the second would mislead, so the colour has to follow the same split the text already makes. That is why I tie it to these branches and do not compute it from _leftTotalSec alone, somewhere earlier in Update.

I want two steps, closing and final, with a number of seconds and a colour for each. The defaults are 3600 and 300 seconds, an amber tone and a red one. The panel already exposes its widgets as public fields for the inspector, so the four settings fit there as public fields with initial values. A scene that was saved before they existed should pick up those initial values, so the warning works without anyone having to wire a new widget. That is also why I recolour lblTimeComment and do not add a separate warning sprite, which would need a reference assigned before it could show anything.

The step is chosen by comparing the seconds left with finalSec first and closingSec second, both inclusive. With 7200 seconds left on today's stage, the present lines write the text in whatever colour the label has, and the new lines do the same, because 7200 is above both limits. With 240 seconds left, the present lines still write the text in that same colour, while the new lines pick the final step and set the label to red 1, green 0.3, blue 0.25. At 1800 seconds the result is the closing colour, and exactly 300 already counts as final.

Setting a limit to zero turns its step off without a separate switch. The today branch only runs when _leftTotalSec is above zero, so a comparison of the form "at most zero" can never hold there. If somebody sets finalSec higher than closingSec, the final check wins and the closing colour never appears. That is a harmless result of a strange setup, and a comment on the field is enough to explain it.

The normal colour needs some care. I do not want a third colour field for it, because its initial value would override whatever the label is set to in the scene. Instead the panel remembers the label's colour at the moment it leaves the normal state, and puts it back when it returns to that state. A label that is never warned about is never recoloured at all, and the remembered value can only be the normal colour, since it is taken solely while no warning is active.

Moving between the two warning steps must not take the colour again, or the amber tone would become the remembered normal one. Suppose the label is white and the time falls from 3601 to 3600: white is remembered and amber is set. When it falls from 301 to 300, the step changes from closing to final, red is set and white stays remembered. When the stage then ends, the ended branch asks for no warning and white comes back.

Update runs every frame in the menu, so the setter returns at once when the requested step is the one already in force. This also makes the remembering rule easy to state, since the code after that return only runs on a real change. One consequence is that altering a colour in the inspector while a step is active only shows at the next step change, which I accept for a tuning value.

There is a case where no text is assigned at all: the time left is zero or negative and the ended condition does not hold. The label then keeps its previous text. If I reset the colour there, the last seconds would flash back to normal while still reading as a countdown. I leave that case alone, so text and colour are kept together, and I extend the comment in that branch to say so.

Keeping both is right within one visit but not across visits. If the panel is opened for another stage after a warning, and the new stage happens to land in that silent case, the old warning would carry over. Open therefore clears the warning right after the money info is set up. If today's stage is still close to its finish, the next Update in the menu sets the step again, so the reset costs nothing visible beyond perhaps a frame. The text itself I do not clear, since the wording is meant to stay as it is.

For the rest of the program, the new fields are additions and Open keeps its signature. UIManager calls AdventureReadyPanel.Open() and reaches into rightItemPanel.checkItems, and neither is affected. The saved-state table names only the rank arrays of this panel, each with the value 7, and none of those changes. The step type and the two helper methods stay private, because nobody outside has a reason to drive the colour.

A test should pin down the boundaries: 3601 gives no warning, 3600 and 301 give closing, 300 and 1 give final. It should also check that going from normal through both steps to the ended text restores the starting colour exactly, that a stage that is not today's stays normal at 240 seconds, and that a limit of zero never triggers its step. Whether amber and red read well against the real background still has to be judged in the scene, and the inspector fields leave room to adjust them.

@@ -2,7 +2,8 @@
  * Drives the adventure ready screen for one day's stage: title, difficulty, the player's score and
  * rank band, reward chests, a live countdown and the run button's state. Open derives the day
  * index m_day from GAME_DATA.stageDowKey, fills the one-time parts and calls Refresh; Update then
- * recomputes the stage timing flags every frame while the scene is in the menu. Starting a run
+ * recomputes the stage timing flags every frame while the scene is in the menu. The countdown of
+ * today's stage changes colour in two steps as its finish time comes near. Starting a run
  * passes three gates in order: a character must be set for the day, the checked items must pass
  * the item panel's CheckPrice, and the shoe check and start cooldown must allow it.
  */
@@ -34,6 +35,19 @@
 	public UILabel				lblRate;
 	public UILabel				lblTimeComment;
 
+	/// <summary>
+	/// Seconds left at which the countdown of today's stage takes colorTimeClosing; 0 turns this
+	/// step off.
+	/// </summary>
+	public int				closingSec = 3600;
+	/// <summary>
+	/// Seconds left at which the countdown takes colorTimeFinal; 0 turns this step off. It is
+	/// checked before closingSec, so it should be the smaller of the two.
+	/// </summary>
+	public int				finalSec = 300;
+	public Color			colorTimeClosing = new Color( 1f, 0.75f, 0.2f );
+	public Color			colorTimeFinal = new Color( 1f, 0.3f, 0.25f );
+
 	public UISprite			spDifficult;
 	public UISprite			spDifficultPlaying;
 	public UISprite			spCurrent;
@@ -60,6 +74,12 @@
 	int m_day = -1;
 	
 	private bool isBtn = false;
+	
+	private enum TIME_WARNING { NONE, CLOSING, FINAL }
+	
+	private TIME_WARNING m_timeWarning = TIME_WARNING.NONE;
+	// Only meaningful while m_timeWarning is not NONE.
+	private Color m_timeNormalColor;
 	
 	private static Dictionary<string, int> ir;
 
@@ -167,13 +187,17 @@
 		
 		if( ( GAME_DATA.currentStageInfo.today == true && GAME_DATA.stageAlignTime == true ) ) {
 			lblTimeComment.text = TextDatas.ADVENTURE_END_TIME;
+			SetTimeWarning( TIME_WARNING.NONE );
 		} else {
 			// When the remaining time is zero or negative and the end-time case does not apply,
-			// the label keeps its previous text.
+			// the label keeps its previous text and colour.
 			if(_leftTotalSec > 0 && GAME_DATA.currentStageInfo.today == true) {
 				lblTimeComment.text = string.Format(TextDatas.ADVENTURE_TODAY_LEFT_TIME, timeText);
+				SetTimeWarning( GetTimeWarning(_leftTotalSec) );
 			} else if(_leftTotalSec > 0 ) {
+				// Another day's stage counts down to the next data time, which is no reason to warn.
 				lblTimeComment.text = string.Format(TextDatas.ADVENTURE_LEFT_TIME, timeText);
+				SetTimeWarning( TIME_WARNING.NONE );
 			}
 		}
 
@@ -194,6 +218,10 @@
 		gameObject.SetActive(true);
 		
 		UIManager.GetInstance().SetRightMoneyInfo( this.transform );
+		
+		// A warning left from the stage opened before must not carry over; Update sets it again
+		// when this stage needs it.
+		SetTimeWarning( TIME_WARNING.NONE );
 		
 		// The last boundary label is always a dash; Refresh fills only the others.
 		lblRankBND[(lblRankBND.Length - 1)].text = "-";
@@ -249,6 +277,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks the warning step for today's stage. leftSec must be above zero, so that a limit of 0
+	/// never matches.
+	/// </summary>
+	private TIME_WARNING GetTimeWarning(int leftSec)
+	{
+		if(leftSec <= finalSec) return TIME_WARNING.FINAL;
+		if(leftSec <= closingSec) return TIME_WARNING.CLOSING;
+		
+		return TIME_WARNING.NONE;
+	}
+	
+	/// <summary>
+	/// Colours the countdown label for the given step; NONE restores the colour the label had
+	/// before the first warning.
+	/// </summary>
+	private void SetTimeWarning(TIME_WARNING value)
+	{
+		if(m_timeWarning == value) return;
+		
+		// The normal colour is taken only when leaving NONE, never between the two warning steps.
+		if(m_timeWarning == TIME_WARNING.NONE) {
+			m_timeNormalColor = lblTimeComment.color;
+		}
+		
+		m_timeWarning = value;
+		
+		switch(value)
+		{
+			case TIME_WARNING.FINAL:
+				lblTimeComment.color = colorTimeFinal;
+				break;
+			case TIME_WARNING.CLOSING:
+				lblTimeComment.color = colorTimeClosing;
+				break;
+			default:
+				lblTimeComment.color = m_timeNormalColor;
+				break;
+		}
+	}
+	
 	private void SetStartButton(bool value)
 	{
 		// When value is true the shoe cost is read for this day's chosen difficulty, so m_day must
